The downloads window keeps every download of the session listed until the list reaches 100 entries. Only then are the oldest finished rows dropped, one at a time, as new downloads arrive. Completed, cancelled and failed downloads pile up alongside the ones still running, and the user has no way to tidy the list.

Add a button to the window's button row that removes all finished downloads from the list in one step. Running, paused and resumable downloads must stay. The button should be enabled only when at least one finished download is listed.

Today the only way a row leaves the list is the pruning loop at the top of Track. While there are at least 100 entries, it looks for the first entry whose operation is neither InProgress nor resumable. It unsubscribes that entry's handler, removes its row and drops it from entries. The window's buttons all act on the selected row: pause or resume, cancel, open the folder. None of them removes anything. With a handful of downloads in a session, the user looks at a list where most rows read "Tamamlandı" or "İptal edildi" and may still be hunting for the one that is running. The history is deliberately session-only and never written anywhere, so clearing it from view loses nothing the user could get back later.

I want a fourth button in the same FlowLayoutPanel, labelled "Bitenleri temizle", that clears every finished row at once. "Finished" should mean the same thing the pruning loop already uses: the state is not InProgress and CanResume is false. That covers completed downloads, user cancels and interruptions that cannot be resumed. A download paused from this window is Interrupted with CanResume true, so it stays. So does any other resumable interruption, which matches how HasActiveDownloads counts those as active.

The predicate goes into a small static helper, IsFinished, instead of being written inline twice. Unlike the loop in Track, the helper catches exceptions from reading the operation and answers false. An entry whose state cannot be read is then kept rather than silently dropped, which follows the caution already shown in HasActiveDownloads. I leave the pruning loop in Track alone. Switching it to the helper would change what happens when reading the state throws there, and nothing asks for that.

The removal itself repeats the three steps the pruning loop already performs: Unsubscribe, remove the row from list.Items, remove the entry from entries. Doing all three is essential. Without Unsubscribe, the handler stored in UpdateHandler would keep firing for a download whose row is gone. I first collect the finished entries into a separate list so I am not modifying entries while enumerating it. I wrap the row removals in BeginUpdate and EndUpdate so a long list does not repaint once per row.

The harder part is the enabled state of the new button. It depends on every entry, not just the selected one, so hanging it off UpdateSelection would be wrong: that only runs on selection changes and when the selected row changes. Every state change of every download already funnels through UpdateEntry. Track calls it for the new row, the per-download handler calls it on byte and state events, and PauseSelected and CancelSelected call it after acting. So at the end of UpdateEntry I recompute clear.Enabled from entries.Any(IsFinished). I place that after the try/catch so it also runs when the row's status could not be read. Because Track prunes before calling UpdateEntry, the button also reflects the list after pruning.

After clearing, I set the button to disabled directly, since nothing finished remains. I then call UpdateSelection, because the selected row may have been one of those removed. If nothing is selected afterwards, the detail label would fall back to the general hint. A short confirmation with the count, "… biten indirme listeden kaldırıldı.", tells the user more, so I show it in that case. If a surviving row is still selected, its path stays in the label as before. If the click somehow finds nothing to clear, the method returns early and changes nothing.

An example: the list holds a completed PDF, a running archive and a cancelled image. Under the present code all three rows stay until the history reaches 100 entries, and the buttons can only act on one of them. Under the new code the clear button is enabled as soon as the PDF completes. Clicking it leaves only the archive row, with its handler still attached, and the label reads "2 biten indirme listeden kaldırıldı." The button is then disabled until the archive completes, at which point UpdateEntry enables it again. Second case: a single download paused from this window. IsFinished is false because CanResume is true, so the button stays disabled and the paused row cannot be cleared by accident.

Nothing outside the class has to change. MainWindow creates the window with new() and later calls Dispose, and the tests find it through Application.OpenForms. The constructor signature, Track, HasActiveDownloads and Dispose keep their behaviour. Dispose still unsubscribes whatever is left in entries, and cleared entries are already unsubscribed and gone from that list. The file's opening comment lists what the user can do in the window, so I extend it to mention clearing finished rows and keep it accurate.

A test should pin down several cases. With one completed and one in-progress download, clicking clear leaves exactly the in-progress row, and entries and list.Items stay the same length. A later state event from a cleared operation must not touch the remaining rows. The button is disabled while only running or resumable downloads are listed and becomes enabled after a completion. A download paused through the window survives a clear.

@@ -1,6 +1,7 @@
 /*
  * Shows the session's WebView2 downloads in a list window and lets the user pause, resume or
- * cancel the selected one, or open its folder. Track adds one row per download operation and
+ * cancel the selected one, open its folder, or clear every finished row at once. Track adds one
+ * row per download operation and
  * subscribes a single handler to that download's byte and state events. That handler and the
  * buttons both go through UpdateEntry, which rewrites the row's progress and status text. When the
  * changed row is the selected one, UpdateEntry also refreshes the buttons through UpdateSelection.
@@ -46,6 +47,10 @@
     private readonly Button pause = new() { Text = "Duraklat", AutoSize = true, Enabled = false };
     private readonly Button cancel = new() { Text = "İptal et", AutoSize = true, Enabled = false };
     private readonly Button folder = new() { Text = "Klasörü aç", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Removes every finished row; UpdateEntry enables it only while at least one is listed.
+    /// </summary>
+    private readonly Button clear = new() { Text = "Bitenleri temizle", AutoSize = true, Enabled = false };
     /// <summary>
     /// Tracked downloads in the order they were added, kept in step with list.Items.
     /// </summary>
@@ -66,7 +71,7 @@
         list.Columns.Add("Durum", 175);
         var heading = new Label { Dock = DockStyle.Top, Height = 44, Text = "İndirmelerin", Font = new Font("Segoe UI", 17F, FontStyle.Bold) };
         FlowLayoutPanel actions = new() { Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(0, 5, 0, 0) };
-        actions.Controls.AddRange([pause, cancel, folder]);
+        actions.Controls.AddRange([pause, cancel, folder, clear]);
         Controls.Add(list);
         Controls.Add(detail);
         Controls.Add(actions);
@@ -75,6 +80,7 @@
         pause.Click += (_, _) => PauseSelected();
         cancel.Click += (_, _) => CancelSelected();
         folder.Click += (_, _) => OpenSelectedFolder();
+        clear.Click += (_, _) => ClearFinished();
         // A close by the user only hides the window, so rows and event subscriptions are kept for
         // the next time it is shown. Other close reasons, and any close during disposal, go
         // through.
@@ -153,6 +159,22 @@
             // instead of letting the exception escape the event handler.
             entry.Row.SubItems[2].Text = "Durum okunamıyor";
         }
+        // Every state change passes through here, so the clear button follows the whole list
+        // rather than only the selected row.
+        clear.Enabled = entries.Any(IsFinished);
+    }
+
+    /// <summary>
+    /// True for a download that is neither running nor resumable: completed, cancelled or failed
+    /// for good. An entry whose state cannot be read is not counted, so it stays listed.
+    /// </summary>
+    private static bool IsFinished(DownloadEntry entry)
+    {
+        try {
+            return entry.Operation.State != CoreWebView2DownloadState.InProgress && !entry.Operation.CanResume;
+        } catch (Exception) {
+            return false;
+        }
     }
 
     /// <summary>
@@ -233,6 +255,27 @@
     }
 
     /// <summary>
+    /// Unsubscribes and removes every finished entry in one step, leaving running, paused and
+    /// resumable downloads in place.
+    /// </summary>
+    private void ClearFinished()
+    {
+        var finished = entries.Where(IsFinished).ToList();
+        if (finished.Count == 0) return;
+        list.BeginUpdate();
+        try {
+            foreach (var entry in finished) {
+                Unsubscribe(entry); list.Items.Remove(entry.Row); entries.Remove(entry);
+            }
+        } finally {
+            list.EndUpdate();
+        }
+        clear.Enabled = false;
+        UpdateSelection();
+        if (Selected == null) detail.Text = $"{finished.Count} biten indirme listeden kaldırıldı.";
+    }
+
+    /// <summary>
     /// Removes the handler instance stored by Track from both events.
     /// </summary>
     private static void Unsubscribe(DownloadEntry entry)
